Spline movers only learn where they are on each step, never which way they are heading. Anything that wants to face along its path, such as a bullet sprite or a flying monster, has to guess a heading from the difference between two reported positions. That guess is noisy for small steps and undefined on the first one. The curve's own velocity at the reported time is exactly what such code needs. The spline movers and paths should be able to report that velocity together with each position. Existing position-only callers must keep working unchanged.

The movers sample a cubic per axis. `Polynomial` holds the four coefficients of a t³ + b t² + c t + d and has only `ComputePos`. `Spline` pairs two of these and also exposes only `ComputePos`. `SplineMove` takes a single `Action <Vector2>` and calls it as `_updatePos ( _spline.ComputePos ( _currentTime ) )` in three places: at the end of both `NextPos` overloads and inside `UpdatePos`. `SplinePath` passes its own `Action <Vector2>` straight into the `SplineMove` it creates. The velocity of the moving point exists only implicitly, in the coefficients. No caller can reach it.

The bullet and monster behaviours build `SplineMove` with a one-argument callback, either a method group `OnUpdatePos` or a `pos => ...` lambda. If either wants to rotate its sprite to face its motion, it has to difference consecutive positions. That breaks on the first report after `NextPos`, where there is no previous position from this segment. It is also poor when `deltaTime` is tiny and the two positions nearly coincide.

The derivative is trivial to get from the data already stored: p'(t) = 3a t² + 2b t + c. I am adding `ComputeVel` to `Polynomial` with exactly that expression, in the same double-precision `Math.Pow` style as `ComputePos`. `Spline` gets a matching `ComputeVel` that combines the x and y derivatives into a `Vector2`. Both are plain, stateless additions next to the existing methods.

A worked check with the case the `Polynomial` summary already documents helps. Going from 0 to 1 with zero end velocities over time 1 gives a = 2·(0 + 0 − 1)/1 = −2 and b = (0 − 0 − 3·(0 − 1))/1 = 3. That is p = 3t² − 2t³, so p' = 6t − 6t². At t = 0.5 the new method returns 1.5. At t = 0 and t = 1 it returns 0, which matches vel1 and vel2 as the constructor intends. A test should pin exactly these values. A second test should check that p'(time) equals vel2 for a non-trivial segment, for example pos1 0, vel1 1, pos2 4, vel2 2, time 2. There a = 2·(3 + 0 − 4)/8 = −0.25 and b = (−2 − 2 − 3·(−4)/2)/2 = 1. So p'(2) = 3·(−0.25)·4 + 2·1·2 + 1 = −3 + 4 + 1 = 2.

Next is how the movers hand the velocity out. One option is a public property on `SplineMove` that samples the derivative at `_currentTime`. That leaves a trap: before the first `NextPos` the spline's polynomials are still null, so reading it would throw. Callers would also have to remember to read it inside their position callback. The other option follows the existing callback design. I am adding a second constructor that takes an `Action <Vector2, Vector2>` receiving position and velocity together. The class then reports both at the same moments it reports positions today. I prefer the second option because it cannot be called at the wrong time.

Overload resolution stays safe for existing code. A `pos => ...` lambda has one parameter and can only convert to `Action <Vector2>`. A method group like `OnUpdatePos` with a single `Vector2` parameter likewise binds only to the one-argument delegate. Only a bare `null` literal would become ambiguous, and passing null was never useful since the old class would throw on the first report.

Inside `SplineMove`, the three identical report lines become a single private `Report` method. It computes the position once, calls `_updatePos` if one was given, and calls `_updatePosVel` with the position and `_spline.ComputeVel ( _currentTime )` if that one was given. Each constructor sets exactly one of the two readonly fields and leaves the other null, hence the null checks. Order and timing of reports stay identical. `NextPos` still reports once after setting the segment, and `UpdatePos` still reports once per step while `_currentTime <= _maxTime` held before the increment.

There is one edge case worth stating. `UpdatePos` documents that the step crossing the end reports a point past the end on the cubic. The velocity reported with it is likewise the cubic's derivative past `_maxTime`, not the target velocity. This is consistent with the position, and the next `NextPos` reports a point on the new segment at the carried time, so I leave it alone. Similarly, after `NextPos` carries leftover time over, the velocity is sampled at that carried time, matching the position.

`SplinePath` needs the same choice, otherwise path users are stuck without velocity. It gets a readonly `Action <Vector2, Vector2>` field and a constructor overload taking it with `onCompleted`. Where `Update` creates the `SplineMove` from the first queued point, it picks the velocity-reporting constructor when that field is set and the position-only one otherwise. The rest of `Update` is untouched. It only calls `UpdatePos` and `NextPos`, which route through `Report` either way.

I keep `_updatePos` and the original constructors exactly as they are, so the bullet and monster code compiles and behaves the same. They still receive only positions, at the same times. The file header says `SplineMove` reports positions through a callback. That is now incomplete, so I extend the sentence to mention that the curve's velocity can be reported as well.

I considered passing the normalised direction instead of the raw velocity. The raw derivative is more useful, since callers can normalise it themselves and also read speed from its magnitude. Normalising inside would also fail when the derivative is zero, as at the end of the 0-to-1 example above. So the callback gets the unmodified `Vector2`.

Tests should cover the two derivative checks above, plus three behaviours. A `SplineMove` built with the two-argument callback should report, after `NextPos ( dest, vel )` with zero carried time, the start velocity exactly. A `SplinePath` built with the two-argument callback should deliver velocities through its moves. A mover built the old way should still receive the same positions.

@@ -2,7 +2,8 @@
  * Moves a point along smooth 2D curves. Polynomial fits a cubic that starts and ends at given
  * positions and velocities over a duration, and Spline pairs one cubic for x with one for y.
  * SplineMove chains such segments, each starting at the previous target with its velocity, and
- * reports positions through a callback. SplinePath queues points and drives a SplineMove from
+ * reports positions, optionally together with the curve's velocity at each reported point,
+ * through a callback. SplinePath queues points and drives a SplineMove from
  * Update, calling onCompleted when the queue runs out.
  */
 using System;
@@ -28,6 +29,13 @@
         return (float)( _a * Math.Pow ( time, 3 ) + _b * Math.Pow ( time, 2 ) + _c * time + _d );
     }
 
+    /// <summary>
+    /// Derivative of ComputePos: p'(0) = vel1 and p'(time) = vel2.
+    /// </summary>
+    public float ComputeVel ( float time ) {
+        return (float)( 3.0 * _a * Math.Pow ( time, 2 ) + 2.0 * _b * time + _c );
+    }
+
 }
 
 public class Spline 
@@ -43,11 +51,16 @@
     public Vector2 ComputePos ( float time ) {
         return new Vector2 ( _polyX.ComputePos ( time ), _polyY.ComputePos ( time ) );
     }
+
+    public Vector2 ComputeVel ( float time ) {
+        return new Vector2 ( _polyX.ComputeVel ( time ), _polyY.ComputeVel ( time ) );
+    }
 }
 
 public class SplineMove 
 {
     private readonly Action <Vector2>  _updatePos;
+    private readonly Action <Vector2, Vector2>  _updatePosVel;
 
     private float _currentTime;
     private float _maxTime;
@@ -65,6 +78,20 @@
             Pos = pos;
             Vel = vel;
         }
+    }
+
+    /// <summary>
+    /// Like the other constructor, but the callback also gets the curve's velocity at the reported
+    /// point, so a mover can face along its path.
+    /// </summary>
+    public SplineMove ( Action <Vector2, Vector2> updatePosVel, Vector2 startPos, Vector2 startVel ) {
+        _spline = new Spline ();
+
+        _updatePosVel = updatePosVel;
+
+        _destPoint = new MovePoint ( startPos, startVel );
+
+        _currentTime = _maxTime = 0;
     }
 
     public SplineMove ( Action <Vector2> updatePos, Vector2 startPos, Vector2 startVel ) {
@@ -103,7 +130,7 @@
 
         _spline.SetSegment ( pos1.Pos, pos1.Vel, _destPoint.Pos, _destPoint.Vel, _maxTime );
 
-        _updatePos ( _spline.ComputePos ( _currentTime ) );
+        Report ();
     }
 
     public void NextPos ( Vector2 destPos, Vector2 vel ) {
@@ -124,7 +151,7 @@
 
         _spline.SetSegment ( pos1.Pos, pos1.Vel, _destPoint.Pos, _destPoint.Vel, _maxTime );
 
-        _updatePos ( _spline.ComputePos ( _currentTime ) );
+        Report ();
     }
 
 //----------------------------------------------//
@@ -134,12 +161,23 @@
         // The next call returns false so the caller can chain a new segment.
         if ( _currentTime <= _maxTime ) {
             _currentTime += time;
-            _updatePos ( _spline.ComputePos ( _currentTime ) );
+            Report ();
 
             return true;
         }
 
         return false;
+    }
+
+    // Past the segment's end the velocity, like the position, comes from the extended cubic.
+    private void Report () {
+        Vector2 pos = _spline.ComputePos ( _currentTime );
+
+        if ( _updatePos != null )
+            _updatePos ( pos );
+
+        if ( _updatePosVel != null )
+            _updatePosVel ( pos, _spline.ComputeVel ( _currentTime ) );
     }
 }
 
@@ -157,6 +195,7 @@
     }
 
     private readonly Action <Vector2>  _updatePos;
+    private readonly Action <Vector2, Vector2>  _updatePosVel;
     private readonly Action            _onCompleted;
 
     private SplineMove _move;
@@ -165,6 +204,11 @@
 
     public SplinePath ( Action <Vector2>  updatePos, Action onCompleted ) {
         _updatePos = updatePos;
+        _onCompleted = onCompleted;
+    }
+
+    public SplinePath ( Action <Vector2, Vector2>  updatePosVel, Action onCompleted ) {
+        _updatePosVel = updatePosVel;
         _onCompleted = onCompleted;
     }
 
@@ -198,7 +242,9 @@
             // The first queued point gives the start state and the second the first target; a
             // single queued point waits for another.
             PathPoint nextPoint = NextPoint ();
-            _move = new SplineMove ( _updatePos, nextPoint.Pos, nextPoint.Vel );
+            _move = _updatePosVel != null
+                ? new SplineMove ( _updatePosVel, nextPoint.Pos, nextPoint.Vel )
+                : new SplineMove ( _updatePos, nextPoint.Pos, nextPoint.Vel );
 
             nextPoint = NextPoint ();
             _move.NextPos ( nextPoint.Pos, nextPoint.Vel );
